The test demodulator's errors say almost nothing about what went wrong in `vstup.txt`. Any character other than 0 or 1 produces the same fixed message, "obsahuje chybu", and the end of the data produces an end-of-stream exception with no message. When a hand-made sample file is rejected, the user cannot tell which character was wrong or where it sits. A stray line break or space is especially hard to spot. The errors should name the offending character, give its position in the file, and say how many bits were read before the failure. Callers should also be able to ask how many bits have been delivered so far.

Today `getBit` reads one character at a time from the `StreamReader` opened on `vstup.txt`. If `Read` returns zero or less, it closes the reader and throws a bare `EndOfStreamException`. That covers both -1 at the end of the file and a zero character. If the character is `'0'` or `'1'`, it returns the bit. Anything else closes the reader and throws a `FileFormatException` with the fixed text "\"vstup.txt\" obsahuje chybu.". The existing comment already warns that line breaks count as format errors. Sample files are usually written by hand in an editor that adds a trailing newline, so this is the failure a user is most likely to hit. Yet the message gives no hint that an invisible CR or LF is the cause.

The provider also keeps no state besides the reader, so it cannot report anything more. It does not know how far into the file it is or how many bits it has already returned. That is the gap I want to close: the class needs to count as it reads, and the messages need to use those counts.

I plan two private counters next to `f`. One is `pozice`, the number of characters consumed from the file. The other is `pocetBitu`, the number of bits actually returned. `pozice` is incremented once the end-of-data check has passed, so it is the 1-based position of the character being examined. `pocetBitu` is incremented only on the path that returns a bit. When a format error occurs, the bad character is at `pozice`, and `pocetBitu` says how many valid bits came before it. In this class every non-bit character ends the stream immediately, so the two differ by at most one in practice. I still keep them separate because they answer different questions: where in the file, and how much data the caller received. I count plain characters rather than lines and columns. A newline can never be passed over here, because it is itself an error, so a line number would always be 1.

The offending character needs a readable description. Printing it raw would make CR, LF, tab and space invisible inside the message, and those are exactly the common culprits. A small private static helper, `popisZnaku`, handles this. It names `\n`, `\r`, tab and space explicitly. For other control characters (below 32, plus 127) it gives only the numeric code. For anything printable it gives the quoted character and its code. The helper is used only by `getBit`. Keeping it static and private means no new surface for other code to depend on.

The end-of-data exception gets a message that states how many bits were read before it. The exception type stays `EndOfStreamException`, and the condition stays `<= 0`, so a zero character still ends the stream as before. Likewise the format error stays a `FileFormatException`, and the reader is still closed before either throw. The existing test checks that three bits come back as 1, 0, 1 and that the next call throws `FileFormatException`. It only checks the type, so it keeps passing. The constructor and its `ProviderInitializationException` handling are untouched. So are `getDemodName` and `getModulationType`.

I also want callers, such as a frame decoder sitting above this provider, to be able to see how many bits were consumed. I will add a read-only public property returning `pocetBitu`. Another option would be to make the exceptions carry the counts as fields. That would require custom exception types, and callers catching `FileFormatException` or `EndOfStreamException` today would need to change. A property plus richer message text keeps every existing catch block valid.

Two examples. Take a file containing "101x". Under the present code, three calls return 1, 0, 1, and the fourth throws with "\"vstup.txt\" obsahuje chybu.". Under the new code, the first three results are the same. The fourth call throws with "\"vstup.txt\" obsahuje chybu: neplatný znak 'x' (kód 120) na pozici 4 (po 3 platných bitech).", and the property reports 3. Now take a file saved as "10" followed by CR LF. The third call today gives the same generic message. After the change it names "CR (\r)" at position 3 after 2 valid bits. If the file is just "10", the third call throws `EndOfStreamException` with "Konec souboru \"vstup.txt\" po 2 bitech." instead of the framework's default text.

As for edge cases, a call made after either error still hits the closed reader, exactly as the existing comment describes. I leave that alone, because guarding against use after close is not the goal here. Characters outside the basic plane come back from `Read` as two UTF-16 units. In that case the reported position counts code units, not visible glyphs. That is acceptable for a file meant to hold only ASCII digits. The counters are `long`, so very long sample files cannot overflow them.

A test should pin down the new message content for a known file: the character description, the position, and the bit count in the `FileFormatException`, and the bit count in the `EndOfStreamException`. It should also check that the new property matches the number of successful `getBit` calls. The doc comments on the class and on `getBit` need updating to say that errors now carry this information.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Testovací implementace pro demodulaci, která načte ze souboru 
     /// bitový vektor na vstup/výstup funkce @see getBit()@see.
+    /// Chybná data hlásí i s pozicí chybného znaku a počtem přečtených bitů.
     /// </summary>
 	public class TestdemodProvider : DemodulationProviderBase
 	{
@@ -15,6 +16,16 @@
         /// Načtení vstupního souboru pro čtení po jednom znaku.
         /// </summary>
 		private StreamReader f = null;
+
+        /// <summary>
+        /// Počet znaků přečtených ze vstupního souboru (včetně chybného znaku).
+        /// </summary>
+		private long pozice = 0;
+
+        /// <summary>
+        /// Počet bitů úspěšně vrácených funkcí @see getBit()@see.
+        /// </summary>
+		private long pocetBitu = 0;
 		
         /// <summary>
         /// @see base.DemodulationProviderBase(PluginSettings,
@@ -43,7 +54,8 @@
 
 		/// <summary>
         /// Funkce vrátí další bit ze vstupního souboru. Pro každý znak, který 
-        /// není 0 nebo 1, zavře soubor a vyhodí FileFormatException.
+        /// není 0 nebo 1, zavře soubor a vyhodí FileFormatException, jejíž
+        /// zpráva uvádí chybný znak, jeho pozici a počet dosud přečtených bitů.
 		/// @see DemodulationProviderBase.getBit()@see
 		/// </summary>
 		public override byte getBit() {
@@ -52,17 +64,47 @@
 			// reader is closed before throwing, so any later call fails on the closed reader.
 			if((znak = f.Read()) <= 0) {
 				f.Close();
-				throw new EndOfStreamException();
+				throw new EndOfStreamException("Konec souboru \"vstup.txt\" po " +
+                                               pocetBitu + " bitech.");
 			}
 			
+			pozice++;
+
 			// Every other character, including line breaks, is a format error. The file may hold
-			// only 0 and 1 characters.
+			// only 0 and 1 characters. The message names the character and its 1-based position.
 			if(znak =='0' || znak == '1') {
+				pocetBitu++;
 				return (byte)(znak - '0');
 			} else {
 				f.Close();
-				throw new FileFormatException("\"vstup.txt\" obsahuje chybu.");
+				throw new FileFormatException("\"vstup.txt\" obsahuje chybu: " +
+                        "neplatný znak " + popisZnaku(znak) + " na pozici " +
+                        pozice + " (po " + pocetBitu + " platných bitech).");
 			}
+		}
+
+        /// <summary>
+        /// Vrátí čitelný popis znaku pro chybová hlášení. Bílé a řídicí znaky
+        /// se vypíší jménem nebo kódem, jinak by ve zprávě nebyly vidět.
+        /// </summary>
+		private static string popisZnaku(int znak) {
+			switch(znak) {
+				case '\n': return "LF (\\n)";
+				case '\r': return "CR (\\r)";
+				case '\t': return "TAB (\\t)";
+				case ' ': return "mezera";
+			}
+			if(znak < 32 || znak == 127) {
+				return "s kódem " + znak;
+			}
+			return "'" + (char)znak + "' (kód " + znak + ")";
+		}
+
+        /// <summary>
+        /// Počet bitů, které demodulátor dosud vrátil ze souboru.
+        /// </summary>
+		public long BitsRead {
+			get { return pocetBitu; }
 		}
 
         /// <summary>
